Requests can be built with an empty or whitespace service or method name. They then reach the server and come back only as a vague "service not found". A null name also throws without saying which name was missing. Blank names should fail right away with a clear message.

Both constructors check the two names with `?? throw new ArgumentNullException(nameof(...))`. That catches null and nothing else. `new MdaRequest("", "GetWolState")` succeeds and yields a request whose ServiceName is the empty string. From what I know of the server host, it compares ServiceName against the one service it knows. It then answers MdaServiceNotFound with the text "No service ", so the caller sees a server-side return code and a message that ends in nothing. A name of "   " goes the same way. For null, the exception names the parameter but carries only the framework's default text, which does not say it was the service or method name of an MDA request.

I want a single private static check that both constructors use, so the wording cannot drift between them. It keeps ArgumentNullException for null, so any caller catching that type still does. It adds ArgumentException, with the parameter name set, for empty or whitespace values. The messages say which name ("service" or "method") is wrong, and for a blank value they quote what was passed. The check returns the value, so each assignment stays a one-liner in the shape it has today. I put it just before the second constructor so that it sits between the two constructors that use it.

The JsonConstructor goes through the same check. A payload whose ServiceName or MethodName is blank is therefore rejected while it is being deserialized, instead of being answered later. That is malformed input in any case, but how the server reacts to a deserialization exception probably still has to be checked. A payload missing a name already throws today via the null branch. Valid names behave exactly as now. Argument handling, Timeout and the ArgumentList setter are untouched. Tests should assert that `new MdaRequest("", "M")` throws ArgumentException with ParamName "serviceName". They should assert the same for `new MdaRequest("S", " ")` with "methodName". A null service name should still throw ArgumentNullException.

For example, `new MdaRequest("RemoteWakeUpMdaService", "")` currently builds fine and gets a method-not-found reply with the text "No method ". With the check, it throws at construction: "The method name of an MDA request must not be empty or whitespace, got \"\"."

@@ -17,11 +17,24 @@
         [JsonConstructor]
         public MdaRequest([NotNull] string serviceName, [NotNull] string methodName, [CanBeNull] List<object> argumentList, uint timeout = 0)
         {
-            ServiceName = serviceName ?? throw new ArgumentNullException(nameof(serviceName));
-            MethodName = methodName ?? throw new ArgumentNullException(nameof(methodName));
+            ServiceName = RequireName(serviceName, nameof(serviceName), "service");
+            MethodName = RequireName(methodName, nameof(methodName), "method");
             // A null list becomes an empty one.
             ArgumentList = argumentList ?? new List<object>();
             Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace service or method name and says which one is wrong.
+        /// </summary>
+        [NotNull]
+        private static string RequireName([CanBeNull] string value, [NotNull] string paramName, [NotNull] string what)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, $"The {what} name of an MDA request must not be null.");
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"The {what} name of an MDA request must not be empty or whitespace, got \"{value}\".", paramName);
+            return value;
         }
 
         /// <summary>
@@ -30,8 +43,8 @@
         /// </summary>
         public MdaRequest([NotNull] string serviceName, [NotNull] string methodName, [CanBeNull] object argument = null, uint timeout = 0)
         {
-            ServiceName = serviceName ?? throw new ArgumentNullException(nameof(serviceName));
-            MethodName = methodName ?? throw new ArgumentNullException(nameof(methodName));
+            ServiceName = RequireName(serviceName, nameof(serviceName), "service");
+            MethodName = RequireName(methodName, nameof(methodName), "method");
 
             // argument 参数置空时，调用方法的表达式有一定概率会调用到这个构造函数
             // 将新生成没有任何元素的 List 作为传入的 ArgumentList，便可以跳过
